When a fee for a pollutant comes out as zero, nothing tells us whether a code table really holds a zero or whether a row is missing. The numeric lookups give 0 in both cases, so a forgotten yearly coefficient or EUR rate silently wipes out the fee. Before calculating, a caller should be able to ask which code table rows the fee for a given year, 203 flag, regime and pollutant code lacks, and get back something readable enough to fix the data. The compensation coefficient is out of scope. Existing lookups must keep returning exactly what they return today.

The lookups in Popl each run a small query, take the first row and hand back one value from it. The header comment is frank about the consequence: when no row matches, the numeric ones return 0 and GetZLTrieda returns an empty string, so a missing row and a stored zero look the same. The row itself, which is the only thing that knows the difference, is a local variable such as currKoef or currSad and never leaves the method.

This matters because of how the values are used. The callers that compute a fee multiply the emission by GetKoefRok, GetKoefPoplRezim and GetSadzba, with the class coming from GetZLTrieda. In a product, one absent factor turns everything into zero, and a zero fee is a plausible result. Whoever looks at it has no hint that a table was not filled in for the new year.

Take the year 2024 with popl203 false and regime 'Q', and suppose no such coefficient row exists. Today the flag becomes 'N', the query matches nothing, currKoef is null and the caller receives 0. If the row does exist with koef1 equal to 0, the caller also receives 0. With the new check the first case yields one entry, "c_koef_popl: rok=2024, popl203=N, popl_rezim=Q", while the second yields no entry for that table.

I do not want to change what the existing lookups return. Throwing an exception on a missing row would be the blunt answer, but it would break calculations that finish today, and some of them may be relying on the zero for a combination that legitimately has no row. Returning NaN or a negative marker would be no better, since NaN would throw in the callers' conversions to decimal and a negative marker would flow straight into the multiplications. So the lookups keep their signatures and results, and the question "what is missing" gets its own answer beside them.

That answer is GetChybajuceRiadky, which takes the same year, flag, regime and pollutant code that a fee calculation already has at hand and returns a list of strings. An empty list means every row needed is there. A plain yes or no would be smaller, but it would leave the person correcting the data to guess among three tables, so each entry carries the row type name and the key values that were searched for.

The check must use the same filters as the lookups, or it could declare the data complete while the lookup still finds nothing. Today the coefficient filter is written out in full twice, once for koef1 and once for koef2, and the zl_kod filter is also written twice. Adding a third copy of each inside the check would invite drift. I prefer to pull the row search out into private methods, NajdiKoefPopl, NajdiSadzbu and NajdiZl, and let both the public lookups and the check go through them.

For the coefficients this means the conversion of the flag to 'A' or 'N' and the remark about the missing orderby live in one place. The query itself stays as it is, so the same row is requested as before. I am deliberately not adding an ordering here: if several rows match, choosing one by some rule could alter existing fees, and that is a separate decision for someone who knows what duplicate rows would mean.

The rate has a dependency the others lack. GetSadzba filters on a class, and the class comes from the pollutant row, so if the pollutant code is unknown there is no class to search with. In that case I report only the pollutant row. Adding a rate entry with a blank class as well would send someone looking for a rate that was never the problem. Once the pollutant row is added, running the check again tells whether its rate exists.

A second example shows the rate path. Say pollutant code "X1" exists with class "Z9", but the only rate row for "Z9" is in another currency. The filter demands mena equal to "EUR", so currSad is null and GetSadzba gives 0. The new check finds the pollutant, searches the rate through the same EUR filter and adds "c_zl_poplatok: mena=EUR, trieda=Z9". If "X1" itself is absent, the entry is "c_zl: zl_kod=X1" and nothing about the rate.

Some calculations combine coefficients for the flag both false and true. I keep a single flag per call, as in GetKoefRok, so such a caller asks twice and joins the lists; a pollutant or rate entry may then appear in both. Calculations that pass a fixed class such as "Z3" to GetSadzba have no pollutant code at that point, so they would have to supply the matching code to use the check.

The compensation coefficient stays out. It is not a factor of the fee, and a year without one may be quite normal, so including it could produce entries that people learn to ignore. The header should therefore still say that a value alone cannot distinguish a missing row from a zero, and then point to the new method for the fee. The summaries above the shared searches also need to describe the finder rather than the value lookup they describe now.

The cost is modest: the check runs at most three small queries, and only when someone calls it. The public lookups still run one query each and still test the row for null before reading the value. The only new dependency is System.Collections.Generic for the list, which is part of the platform.

Tests should pin down the distinction that motivates this: a coefficient row with koef1 of zero gives an empty list when the pollutant and rate exist, whereas removing that row gives exactly one entry with the flag shown as N or A. Further cases are an unknown pollutant code giving a single entry and no rate entry, a rate present only in a foreign currency being reported, and both the coefficient and the pollutant missing giving two entries in that order. Alongside them, each existing lookup should be checked for a matching and a non-matching key, so that moving the queries is shown to leave the returned values alone.

@@ -2,11 +2,13 @@
  * Static lookups read single values from code tables: the yearly fee coefficients, the EUR fee
  * rate for a class, a pollutant's class and id, and the yearly compensation coefficient. Each
  * query takes the first matching row. When no row matches, the numeric lookups return 0 and
- * GetZLTrieda returns an empty string, so a caller cannot tell a missing row from a stored zero. A
+ * GetZLTrieda returns an empty string, so the value alone cannot tell a missing row from a stored
+ * zero. GetChybajuceRiadky names the rows that are missing for the fee of one pollutant. A
  * class returned by GetZLTrieda has the same form as the trieda argument that GetSadzba filters
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace neispzsyncmanual.net48
@@ -14,10 +16,39 @@
     class Popl
     {
         /// <summary>
-        /// Returns koef1 of the row matching the year, flag and regime. GetKoefPoplRezim uses the
-        /// same filter but returns koef2.
+        /// Names the code table rows that the fee for one pollutant needs and that do not exist.
+        /// The list is empty when all of them are there; a stored zero counts as present. Without
+        /// the pollutant's row its class is not known, so the rate is then not reported.
         /// </summary>
-        public static double GetKoefRok(OkresDBDataContext linq, Int16 rok, bool popl203, char poplrezim)
+        public static List<string> GetChybajuceRiadky(OkresDBDataContext linq, Int16 rok, bool popl203, char poplrezim, string zl)
+        {
+            List<string> chybajuce = new List<string>();
+
+            if (NajdiKoefPopl(linq, rok, popl203, poplrezim) == null)
+            {
+                chybajuce.Add(String.Format("c_koef_popl: rok={0}, popl203={1}, popl_rezim={2}",
+                    rok, popl203 ? 'A' : 'N', poplrezim));
+            }
+
+            c_zl currLat = NajdiZl(linq, zl);
+
+            if (currLat == null)
+            {
+                chybajuce.Add(String.Format("c_zl: zl_kod={0}", zl));
+            }
+            else if (NajdiSadzbu(linq, currLat.trieda) == null)
+            {
+                chybajuce.Add(String.Format("c_zl_poplatok: mena=EUR, trieda={0}", currLat.trieda));
+            }
+
+            return chybajuce;
+        }
+
+        /// <summary>
+        /// Finds the row matching the year, flag and regime, or null when there is none. GetKoefRok
+        /// returns its koef1 and GetKoefPoplRezim its koef2.
+        /// </summary>
+        private static c_koef_popl NajdiKoefPopl(OkresDBDataContext linq, Int16 rok, bool popl203, char poplrezim)
         {
             char popl_203_char;
             // The popl203 column stores the flag as a character, so true is matched as 'A' and
@@ -37,7 +68,12 @@
 
             // There is no orderby, so if several rows match, which one comes first is not fixed by
             // the query.
-            c_koef_popl currKoef = koef_popls.FirstOrDefault();
+            return koef_popls.FirstOrDefault();
+        }
+
+        public static double GetKoefRok(OkresDBDataContext linq, Int16 rok, bool popl203, char poplrezim)
+        {
+            c_koef_popl currKoef = NajdiKoefPopl(linq, rok, popl203, poplrezim);
 
             if (currKoef != null)
             {
@@ -48,21 +84,7 @@
         }
         public static double GetKoefPoplRezim(OkresDBDataContext linq, Int16 rok, bool popl203, char poplrezim)
         {
-            char popl_203_char;
-            if (popl203)
-            {
-                popl_203_char = 'A';
-            }
-            else
-            {
-                popl_203_char = 'N';
-            }
-
-            var koef_popls = from koef_popl in linq.c_koef_popls
-                             where koef_popl.rok == rok && koef_popl.popl203 == popl_203_char && koef_popl.popl_rezim == poplrezim
-                             select koef_popl;
-
-            c_koef_popl currKoef = koef_popls.FirstOrDefault();
+            c_koef_popl currKoef = NajdiKoefPopl(linq, rok, popl203, poplrezim);
 
             if (currKoef != null)
             {
@@ -72,15 +94,21 @@
             return 0;
         }
         /// <summary>
-        /// Only rows whose currency is "EUR" are considered.
+        /// Finds the rate row of a class, or null when there is none. Only rows whose currency is
+        /// "EUR" are considered.
         /// </summary>
-        public static double GetSadzba(OkresDBDataContext linq, string trieda)
+        private static c_zl_poplatok NajdiSadzbu(OkresDBDataContext linq, string trieda)
         {
             var zl_poplas = from zl_popl in linq.c_zl_poplatoks
                             where zl_popl.mena == "EUR" && zl_popl.trieda == trieda
                             select zl_popl;
 
-            c_zl_poplatok currSad = zl_poplas.FirstOrDefault();
+            return zl_poplas.FirstOrDefault();
+        }
+
+        public static double GetSadzba(OkresDBDataContext linq, string trieda)
+        {
+            c_zl_poplatok currSad = NajdiSadzbu(linq, trieda);
 
             if (currSad != null)
             {
@@ -90,16 +118,21 @@
             return 0;
         }
         /// <summary>
-        /// GetZLTrieda and GetZlId run the same lookup by zl_kod, but one returns the class and the
-        /// other the numeric id.
+        /// Finds the pollutant's row by zl_kod, or null when there is none. GetZLTrieda returns its
+        /// class and GetZlId its numeric id.
         /// </summary>
-        public static string GetZLTrieda(OkresDBDataContext linq, string zl)
+        private static c_zl NajdiZl(OkresDBDataContext linq, string zl)
         {
             var zlatky = from zlatka in linq.c_zls
                          where zlatka.zl_kod == zl
                          select zlatka;
 
-            c_zl currLat = zlatky.FirstOrDefault();
+            return zlatky.FirstOrDefault();
+        }
+
+        public static string GetZLTrieda(OkresDBDataContext linq, string zl)
+        {
+            c_zl currLat = NajdiZl(linq, zl);
 
             if (currLat != null)
             {
@@ -110,11 +143,7 @@
         }
         public static Int32 GetZlId(OkresDBDataContext linq, string zl)
         {
-            var zlatky = from zlatka in linq.c_zls
-                         where zlatka.zl_kod == zl
-                         select zlatka;
-
-            c_zl currLat = zlatky.FirstOrDefault();
+            c_zl currLat = NajdiZl(linq, zl);
 
             if (currLat != null)
             {
